HTML about text still shows common character entities in their raw form once it has been processed. A line written as "Fonts &amp;amp; Icons" comes out with the entity spelled out instead of a plain ampersand.

For HTML input, please turn the entities for angle brackets, double quotes, apostrophes (&amp;apos; and &amp;#39;), non-breaking space, registered sign, trademark sign and ampersand into their characters. An escaped line break tag must appear as text and must not start a new line, and text that was escaped twice should lose only one level. Plain text input must come out exactly as it does now.

The HTML pre-processor strips line feeds from its input, and the shared Process method then splits the result and returns the pieces as a list. Nothing happens to a piece between the split and the return: the array goes straight into ToList. The HTML class has no step of its own that deals with entities, so an author who correctly escapes an ampersand or an angle bracket gets the escape sequence back in the finished line.

Take the input "Fonts &amp;amp; Icons<br />Size &amp;lt; 2 MB". Today it yields two lines, "Fonts &amp;amp; Icons" and "Size &amp;lt; 2 MB", with both entities intact. What I want is "Fonts & Icons" and "Size < 2 MB", still as two lines in the same order. The consumer probably draws these strings as plain text, which is why raw entities look wrong there. That should be checked before merging, because a consumer that interprets markup itself would not want them decoded here.

The obvious home for this would be the HTML class's Replace, next to the newline stripping. It is the wrong moment, though. Replace runs before the split, so "Use &amp;lt;br /&amp;gt; here" would become "Use <br /> here" too early and then be cut in two at the very tag its author had escaped. Decoding has to follow the split. With that order the example stays a single line, which today reads "Use &amp;lt;br /&amp;gt; here" and afterwards reads "Use <br /> here".

ReplaceCommonTokens is not the place either. It is static, belongs to the base class and also comes ahead of the split, so it would have the same ordering problem and would touch plain text as well. A text author who types an entity presumably means those characters literally. I therefore want a per-line hook on the base class, ReplaceInLine, which Process applies to each piece after splitting. Its default returns the line as it is, and only the HTML class overrides it.

I make the hook virtual where its neighbours are abstract. The program picks between HtmlPreProcessor and TextPreProcessor behind the PreProcessor type, and with a default in place the text class needs no new member. Any further subclass would also go on compiling. Process keeps its signature and still returns a List<string>, so calling code needs no adjustment.

Order matters inside the decoding too. I go through a small table of entities and replace each in turn, with the ampersand at the end. Given "&amp;amp;lt;", the earlier entries find nothing, because the sequence "&amp;lt;" does not occur in it, and the final entry produces "&amp;lt;". That is exactly one level of unescaping. If the ampersand came first, the fresh "&amp;lt;" would be picked up by a later entry and end as "<", which is not what the author wrote. The table carries a comment saying so, since somebody extending it could easily append a new entry below the ampersand.

The framework's general HTML decoder would cover many more entities, but whether it is available depends on the framework version the project targets, and I have not confirmed that. An explicit table uses only string replacement and makes the supported set plain. The price is that it is finite: numeric references other than the one for the apostrophe, and names outside the table apart from the copyright entity that ReplaceCommonTokens handles, stay as written. Matching is case-sensitive, so unusual capitalisation is left alone as well. The non-breaking space becomes U+00A0 and not an ordinary space, which preserves the author's intent.

Tests should pin down the two-line example, the escaped break tag staying on one line, and the doubly escaped "&amp;amp;lt;" giving "&amp;lt;". One case per table entry is cheap and worth having. The same entity strings passed through TextPreProcessor should come back unchanged. Empty pieces deserve a case too: replacing inside an empty string gives an empty string, and mapping each piece to exactly one result means the number of lines cannot change.

@@ -24,6 +24,20 @@
 
     class HtmlPreProcessor : PreProcessor
     {
+        // "&amp;" has to stay last, so that "&amp;lt;" becomes "&lt;" and not "<".
+        private static readonly KeyValuePair<string, string>[] Entities =
+        {
+            new KeyValuePair<string, string>("&lt;", "<"),
+            new KeyValuePair<string, string>("&gt;", ">"),
+            new KeyValuePair<string, string>("&quot;", "\""),
+            new KeyValuePair<string, string>("&apos;", "'"),
+            new KeyValuePair<string, string>("&#39;", "'"),
+            new KeyValuePair<string, string>("&nbsp;", "\u00A0"),
+            new KeyValuePair<string, string>("&reg;", "\u00AE"),
+            new KeyValuePair<string, string>("&trade;", "\u2122"),
+            new KeyValuePair<string, string>("&amp;", "&")
+        };
+
         #region Implementation of PreProcessor
 
         protected override string[] GetSplitDelimiters()
@@ -36,6 +50,18 @@
             var removedNewLines = data.Replace("\r", "");
             removedNewLines = removedNewLines.Replace("\n", "");
             return removedNewLines;
+        }
+
+        protected override string ReplaceInLine(string line)
+        {
+            var replaced = line;
+
+            foreach (var entity in Entities)
+            {
+                replaced = replaced.Replace(entity.Key, entity.Value);
+            }
+
+            return replaced;
         }
 
         #endregion
@@ -51,7 +77,8 @@
             // "b", and empty input gives one empty string.
             var splits = dataWithCommonReplacent.Split(GetSplitDelimiters(), System.StringSplitOptions.None);
 
-            return splits.ToList();
+            // This has to follow the split, so that an escaped "<br />" stays text within its line.
+            return splits.Select(line => ReplaceInLine(line)).ToList();
         }
 
         protected static string ReplaceCommonTokens(string data)
@@ -74,6 +101,15 @@
         abstract protected string[] GetSplitDelimiters();
 
         /// <summary>
+        /// ReplaceInLine runs once for each line after the split, so its result can not create
+        /// further lines. By default the line is kept as it is.
+        /// </summary>
+        virtual protected string ReplaceInLine(string line)
+        {
+            return line;
+        }
+
+        /// <summary>
         /// Replace runs before the common token replacement and the split, so subclasses receive
         /// the raw input.
         /// </summary>
